Design scripts can call a transformation method with an argument that contradicts its declared signature, such as a string for a colour, a forgotten value or a NaN time. The method passes it straight into a new keyframe, so the author gets either a vague failure or a bad keyframe. Such a call should fail at once with an error naming the method, the offending argument, what was expected and what arrived, and record no keyframe. Values and times must be finite numbers, and colour values must be Colour4. Correct calls, easing handling and the generated type definitions stay as they are.

Each generated method takes a value, a time defaulting to 0 and an easing defaulting to Easing.None, and its whole body is a push of a new DesignKeyframe built from them. Nothing looks at the arguments first. The editor declarations do say what is allowed, Colour4 for three of the transformations and number for the rest, with an optional numeric time, but those are only hints while typing. When the script runs, the contract is not enforced anywhere in the method.

What happens to a bad argument therefore depends on the DesignKeyframe constructor and on how Jint converts values for it. If the constructor takes a loosely typed value, the wrong thing is probably stored and only causes trouble when the design is drawn. If conversion fails, the message probably talks about a constructor the script author never called. Either way the author is not told that, say, the value given to Colour was wrong, and the position attached to the error is likely to be inside the generated code and not on their own line. That is why the message itself has to carry the method name.

Take box.Colour("red", 500). Today the string goes directly into new DesignKeyframe with time 500. With the checks in place it stops before the push with a TypeError reading "Colour: value must be a Colour4, got string". Likewise box.Colour(c, 0 / 0), where c is a Colour4, hands NaN on as the keyframe time today; it will instead say "Colour: time must be a finite number, got NaN". A plain box.Colour(c, 500) passes both checks and reaches the same push with the same arguments.

The checks belong in the generated JavaScript because that is the only place that knows both the method name and which parameter is which. Wrapping engine.Execute in a C# catch would not help: that call only installs the methods, and the bad arguments arrive later, when the user's script runs. Checking inside DesignKeyframe would lose the method name and would also affect code that builds keyframes without going through these methods.

The rule for which transformations take a colour currently sits inline in the declaration builder. If I repeated the three names in the generator, the two lists could drift, and the engine would then reject what the editor recommends. So I move the rule into one small private helper that both sides ask. The expression is the same, so the signatures written to the definitions file do not change.

The shared check functions need somewhere to live. Declared at the top level they would become globals in the user's script, and an author declaring a let with the same name would hit a redeclaration error. Wrapping all the generated code in an immediately invoked function keeps them private, while the prototype assignments inside still take effect. The methods now also look up Colour4 by its global name, so the comment explaining why injection follows the SetValue calls has to mention it.

For numbers I use Number.isFinite, which does not coerce, so it refuses strings, null and undefined as well as NaN and the infinities. That means a time written as "500" is refused even if conversion happened to accept it before; the declared type is number, so I accept that. An omitted time still becomes 0 before the check. A forgotten value is reported as undefined. I leave easing alone, because I would first have to confirm how Jint represents enum members in a script before writing a check that is sure to accept every valid one.

Tests should run small scripts through PrepareEngine and pin the exact messages for a string colour, a missing value, a Colour4 given to a numeric transformation and a NaN time, and assert that Keyframes has not grown afterwards. A positive case should use a Colour4 both constructed and read from a static member, since the colour check relies on instanceof working against a Jint type reference. It is also worth looping over every transformation name with a valid argument, so that a new enum member cannot slip through with the wrong check.

@@ -47,8 +47,8 @@
         engine.SetValue("Game", receiver);
 
         // Must follow the SetValue calls, because the injected script looks up the element
-        // prototypes, DesignKeyframe, DesignableTransformationType and Easing by these global
-        // names.
+        // prototypes, DesignKeyframe, DesignableTransformationType, Easing and Colour4 by these
+        // global names.
         InjectTransformationMethods(engine);
 
         return engine;
@@ -62,7 +62,7 @@
         var methods = Enum.GetNames(typeof(DesignableTransformationType)).Select(name => new
         {
             name,
-            colour = name is "Colour" or "BorderColour" or "ShadowColour"
+            colour = TakesColour(name)
         })
         .Select(a => $"{a.name}(value: {(a.colour ? "Colour4" : "number")}, time?: number, easing?: Easing): void")
         .ToArray();
@@ -90,12 +90,40 @@
         }, prototypeMethods);
     }
 
+    // Decides both the declared value type and the runtime check, so that the editor and the engine
+    // agree on what each method accepts.
+    private static bool TakesColour(string name) => name is "Colour" or "BorderColour" or "ShadowColour";
+
     private static void InjectTransformationMethods(Engine engine)
     {
         var methodsScript = new System.Text.StringBuilder();
 
+        // The surrounding function keeps the check helpers out of the script's global scope. It is
+        // closed after the loop.
+        methodsScript.AppendLine("""
+        (function() {
+            function describe(argument) {
+                if (argument === null) return "null";
+                if (argument instanceof Colour4) return "Colour4";
+                return typeof argument === "number" ? String(argument) : typeof argument;
+            }
+
+            function requireNumber(method, parameter, argument) {
+                if (!Number.isFinite(argument))
+                    throw new TypeError(`${method}: ${parameter} must be a finite number, got ${describe(argument)}`);
+            }
+
+            function requireColour(method, parameter, argument) {
+                if (!(argument instanceof Colour4))
+                    throw new TypeError(`${method}: ${parameter} must be a Colour4, got ${describe(argument)}`);
+            }
+        """);
+
         foreach (var name in Enum.GetNames(typeof(DesignableTransformationType)))
         {
+            // Arguments are checked before the keyframe is built, so the error can name the method.
+            string valueCheck = TakesColour(name) ? "requireColour" : "requireNumber";
+
             // The $$ raw string needs {{ }} for interpolation, so single braces stay literal
             // JavaScript. For example, box.Colour(c, 500) pushes new
             // DesignKeyframe(DesignableTransformationType.Colour, 500, c, Easing.None), with time
@@ -106,11 +134,15 @@
         DesignableSprite.prototype.{{name}} =
         DesignableText.prototype.{{name}} =
         DesignableContainer.prototype.{{name}} = function(value, time = 0, easing = Easing.None) {
+            {{valueCheck}}("{{name}}", "value", value);
+            requireNumber("{{name}}", "time", time);
             this.Keyframes.push(new DesignKeyframe(DesignableTransformationType.{{name}},time, value, easing));
         };
 """);
         }
 
+        methodsScript.AppendLine("})();");
+
         engine.Execute(methodsScript.ToString());
     }
 }
